In the price formula dialog a user can tick the back-reference box, leave the entry or its formula empty, press OK, and a half-filled pair is stored. The two values only make sense together. When the box is ticked, OK should refuse to save until both are filled, say in a message which is missing, and leave the dialog open so the user can finish or untick the box.

The place for this check already exists but does nothing. CheckValues creates a StringBuilder, never uses it, and returns true, so the guard at the top of ucButtonsPanel_ButtonOkClick can never stop a save. Further down, the back-reference branch copies selectBackRefEntryName.ValueText into editItem.BACKREF and smartBackRefFormula.Value into editItem.BACKREFFORMULA without looking at either. With the box ticked, entry "X" chosen and an empty formula, the record receives BACKREF "X" and BACKREFFORMULA "". Nothing tells the user that the reverse calculation is incomplete, and whatever consumes the pair later probably has no sensible way to treat one half of it.

I fill in CheckValues and leave the handler's flow alone. The guard runs before editItem is assigned, so a refusal leaves the loaded record as it was and the dialog open. I consider clearing both fields silently when one is blank, but that throws away something the user has just typed. Unticking the box for the user has the same fault. A message naming the missing part, with focus moved to the first empty control, lets the user decide. The builder finally earns its keep, because both halves can be missing at once and one box should report both.

For the entry I test ValueText and not an id, since the text is what gets stored. I expect the control to give an empty or null text when nothing is selected; that still has to be checked against the control, and the blank test accepts either. A formula made only of spaces counts as missing too, while a filled value is stored exactly as typed. With "X" and "", CheckValues now returns false after a one-line message about the formula. With both blank the message has two lines and focus goes to the entry selector. With "X" and "A+B" it returns true without a message, as today.

When smartCheck2 is off the check returns true at once, so someone who does not use the back-reference sees no difference. A record that already holds only one half is affected: pressing OK with the box still ticked now asks the user to complete the pair or untick the box, even if they came to change something else. I accept that, because it is the state we want to stop storing. The main formula stays outside the check, since I have no basis for saying that an empty one is wrong. PriceCalcEntryFormulaEditFormManager constructs the form and calls Initialize(key, editMode), and neither signature changes.

Tests should pin down five cases: box off with blank fields passes; box on with only the entry, only the formula, or neither is refused and leaves editItem unchanged; box on with both passes and stores them verbatim. A formula of a single space belongs with the refused ones. The message box makes this awkward to automate, so a manual pass through the dialog is probably the realistic route.

@@ -123,15 +123,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// Checks that a switched-on back-reference has both its entry and its formula. Otherwise
+        /// tells the user what is missing and returns false.
+        /// </summary>
         private bool CheckValues()
         {
+            // With the box unchecked both fields are stored empty, so there is nothing to check.
+            if (!smartCheck2.Value)
+                return true;
+
+            bool noEntry = IsBlank(selectBackRefEntryName.ValueText);
+            bool noFormula = IsBlank(smartBackRefFormula.Value);
+            if (!noEntry && !noFormula)
+                return true;
+
             var builder = new StringBuilder();
-            return true;
+            if (noEntry)
+                builder.AppendLine("Не выбран элемент схемы для обратного расчета цены");
+            if (noFormula)
+                builder.AppendLine("Не заполнена формула обратного расчета цены");
+            MessageBox.Show(this, builder.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (noEntry)
+                selectBackRefEntryName.Focus();
+            else
+                smartBackRefFormula.Focus();
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         private void ucButtonsPanel_ButtonOkClick(object sender, EventArgs e)
         {
-            // Saving stops here when CheckValues returns false.
+            // Saving stops here, before editItem is touched, when CheckValues returns false.
             if (!CheckValues())
                 return;
 
@@ -149,7 +177,8 @@
             else
             {
                 // The combo's display text (the entry name) is stored rather than its id, which
-                // matches the name lookup in Initialize.
+                // matches the name lookup in Initialize. CheckValues has already made sure that
+                // neither value is blank.
                 editItem.BACKREF = selectBackRefEntryName.ValueText;
                 editItem.BACKREFFORMULA = smartBackRefFormula.Value;
             }
